The sound-effect controller can only fade along fixed paths. A fade-out always restarts the named clip at full volume, and a fade-in always ends at full volume. A sound started with LoopSE can only be stopped abruptly with SEend, so ambient loops cut off mid-sound. We want three things. It should be possible to fade out whatever is playing right now, including a loop, starting from its present volume. A fade-in should be able to end at a chosen volume. A fade time of zero should simply jump to the end volume rather than pass through an undefined one.

Today the controller runs two separate fade paths in Update. FadeStart drives a fade-out and FadeInStart drives a fade-in. Each path counts down delayTime, then advances currentTime and clamps it to its duration. Each writes a Mathf.Lerp between hard-coded endpoints into SEsource.volume: 1 to 0 for the fade-out, 0 to 1 for the fade-in. Each ends when currentTime equals the duration. The two branches are near copies of each other, and only the endpoints, the duration field and the end action differ. The fade-out calls SEend, and the fade-in just stops.

The hard-coded endpoints cause the gaps. FadeOutSE assigns the named clip, calls Play and sets the volume to 1 before it fades. Calling it on a loop that is already running therefore restarts the clip from the beginning, jumps it to full volume and switches looping off. A loop playing at 0.6 would first jump to 1 and then fall back to 0. No entry point says "fade out what is playing now". Game code that wants a soft end to a LoopSE sound can only call SEend, which stops and clears at once. The fade-in has the same rigidity on the other side. It always climbs to 1, so a quiet effect has to be faded in fully and then turned down again.

The zero duration is a smaller wart, but it sits in the same lines. The FadeOutSE comment warns the caller to keep _endTime above 0 because Update divides by it. With endTime 0 the clamp leaves currentTime at 0, the ratio is 0 divided by 0, and the volume written for that frame is NaN before the equality check ends the fade. The same holds for a fadeTime of 0 in the fade-in branch. Nothing crashes, but a NaN volume is not something I want to hand to the AudioSource, even for one frame.

I want one fade mechanism with a start volume and an end volume. Two new fields, fadeFrom and fadeTo, carry the endpoints. A private StepFade takes the duration and advances the fade by one frame. It decrements delayTime while that is above 0, exactly as both branches do now. After that it adds Time.deltaTime to currentTime. Once currentTime reaches the duration, or when the duration is 0 or less, it writes fadeTo straight into the volume and reports that the fade is done. Otherwise it writes Mathf.Lerp(fadeFrom, fadeTo, currentTime / duration). Update then keeps only the end actions: when the step is done, the FadeStart branch clears its flag and calls SEend, and the FadeInStart branch clears its flag.

I keep the two flags instead of merging them into one "fading" flag with a stop-at-end option. Both are set and cleared in FadeOutSE, FadeInSE, LoopSE and SEend, and they already mean "fade and then stop" versus "fade and keep playing". Keeping them means those methods stay as they are, apart from the endpoints they now have to set. endTime and fadeTime also stay as the two duration fields, so StepFade only needs the duration passed in.

Replacing the clamp-and-compare ending with a greater-or-equal test does not change the timing. Before, a frame that took currentTime past the duration clamped it, so the ratio was exactly 1, the volume 0, and the fade ended on that same frame. Now the same frame writes fadeTo and ends. For FadeOutSE fadeTo is 0, so the volume and the ending frame match. The delay also behaves as before. The frame on which delayTime drops to 0 or below only decrements it, and the fade starts on the next frame. For durations of 0 or less the difference is the intended one. A fadeTime of 0 now sets the target volume on the first frame after the delay, where before it wrote NaN. A negative duration already ended the fade at once, through the clamp, and still does.

FadeOutSE sets fadeFrom to 1 and fadeTo to 0 next to its existing volume = 1. The fields are shared, so without this a fade-out started after a partial fade-in would reuse stale endpoints. Its comment about keeping _endTime above 0 becomes false, so I reword it to say what a non-positive time now does.

For the fade-in, the existing three-argument FadeInSE becomes a forwarder to a new four-argument overload that takes the target volume. The forwarder passes 1f. The two-argument overload still forwards to the three-argument one, so every existing call keeps rising from 0 to 1. The overload sets fadeFrom to 0 and fadeTo to _volume, and it still starts the source at volume 0. Its summary and the comment about ending at volume 1 have to change to name the chosen volume.

The new public entry is FadeOutCurrentSE, in forms with and without a delay. Game code has to call it by that name. It does not touch the clip, Play or loop. It checks that a clip is set and the source is playing, and returns otherwise, because a fade of nothing would only end in an SEend the caller never asked for. If a sound is playing, it takes fadeFrom from the current SEsource.volume, sets fadeTo to 0, stores endTime, resets currentTime, stores the delay, sets FadeStart and clears FadeInStart. At the end of the fade the normal FadeStart path calls SEend. That stops the source and clears the clip, so the next LoopSE call picks its new sound as it does after a manual SEend.

LoopSE needs one adjustment for this. A loop that is fading out still has a clip and loop set to true, so a LoopSE call during the fade goes to the else branch and overwrites the volume. Game code often calls LoopSE every frame to hold a loop at some level, and those calls would fight the fade. In that branch I leave the volume alone while FadeStart is set. This only changes existing behaviour in a case that cannot happen today. FadeOutSE sets loop to false, so before FadeOutCurrentSE exists, FadeStart and a looping clip are never true together. Once the fade ends and SEend clears the clip, LoopSE starts normally again.

Some examples with values. Take a loop playing at 0.6 and a two-second fade with no delay. Today the only soft option is FadeOutSE with the same name, which restarts the clip at 1, stops looping, reaches 0.5 after one second and 0 after two. With FadeOutCurrentSE(2) the loop keeps its position and keeps looping. After one second the volume is Lerp(0.6, 0, 0.5), which is 0.3. After two it is 0, and SEend clears the clip. For FadeInSE with a name, time 1, delay 0 and volume 0.4, the volume is 0.2 after half a second. It settles at 0.4 and the clip keeps playing. FadeInSE with a name and time 0 now goes straight to volume 1 on its first frame instead of writing NaN.

Some edge cases. FadeOutCurrentSE called during a fade-in takes the partly raised volume as its start, which is what a listener expects. Called during a FadeOutSE, it restarts the fade from the present volume with the new length. Called during a fade-in delay, it fades from 0 to 0 and then ends, which just stops the sound after its delay. Like every static call here, it acts on the instance whose Awake ran last. The scene setup creates one "SE" object with SEController and AudioSource, so that holds.

Tests should pin down the following. FadeOutSE and the two- and three-argument FadeInSE produce the same volumes and end on the same frames as before. A zero duration never yields NaN. FadeOutCurrentSE preserves the clip and loop flag during the fade and clears the clip at the end. It does nothing when no clip is playing. A LoopSE volume call during such a fade leaves the fade's volume in place.

@@ -26,6 +26,10 @@
 
     private float fadeTime;
 
+    // Volume at the start and at the end of the running fade.
+    private float fadeFrom = 1f;
+    private float fadeTo = 0f;
+
     private bool FadeStart = false;
     private bool FadeInStart = false;
 
@@ -56,8 +60,10 @@
 
 
 
-        // Keep _endTime above 0, because Update divides by it.
+        // An _endTime of 0 or less drops the volume to 0 on the first frame after the delay.
         obj.GetComponent<SEController>().endTime = _endTime;
+        obj.GetComponent<SEController>().fadeFrom = 1f;
+        obj.GetComponent<SEController>().fadeTo = 0f;
 
         obj.GetComponent<SEController>().SEsource.Play();
 
@@ -82,7 +88,37 @@
 
 
     /// <summary>
-    /// Starts at volume 0. After the delay it rises to 1 over _fadeTime seconds and keeps playing.
+    /// Fades whatever is playing now, looping or not, from its current volume to 0 over _endTime
+    /// seconds after _delayTime seconds, then stops and clears the clip like SEend. The clip keeps
+    /// its position and loop setting during the fade. Does nothing if no clip is playing.
+    /// </summary>
+    public static void FadeOutCurrentSE(float _endTime, float _delayTime)
+    {
+        if (obj.GetComponent<SEController>().SEsource.clip == null || !obj.GetComponent<SEController>().SEsource.isPlaying)
+        {
+            return;
+        }
+
+        obj.GetComponent<SEController>().endTime = _endTime;
+        obj.GetComponent<SEController>().fadeFrom = obj.GetComponent<SEController>().SEsource.volume;
+        obj.GetComponent<SEController>().fadeTo = 0f;
+
+        obj.GetComponent<SEController>().currentTime = 0;
+        obj.GetComponent<SEController>().delayTime = _delayTime;
+        obj.GetComponent<SEController>().FadeStart = true;
+        obj.GetComponent<SEController>().FadeInStart = false;
+    }
+
+    public static void FadeOutCurrentSE(float _endTime)
+    {
+        FadeOutCurrentSE(_endTime, 0);
+    }
+
+
+
+    /// <summary>
+    /// Starts at volume 0. After the delay it rises to _volume (1 unless given) over _fadeTime
+    /// seconds and keeps playing.
     /// </summary>
     public static void FadeInSE(string _name, float _fadeTime)
     {
@@ -91,6 +127,11 @@
 
     public static void FadeInSE(string _name, float _fadeTime, float _delayTime)
     {
+        FadeInSE(_name, _fadeTime, _delayTime, 1f);
+    }
+
+    public static void FadeInSE(string _name, float _fadeTime, float _delayTime, float _volume)
+    {
        
 
 
@@ -105,6 +146,8 @@
 
 
         obj.GetComponent<SEController>().fadeTime = _fadeTime;
+        obj.GetComponent<SEController>().fadeFrom = 0f;
+        obj.GetComponent<SEController>().fadeTo = _volume;
 
         obj.GetComponent<SEController>().SEsource.Play();
 
@@ -150,7 +193,11 @@
         }
         else
         {
-            obj.GetComponent<SEController>().SEsource.volume = _volume;
+            // While the loop fades out, the fade owns the volume until SEend clears the clip.
+            if (!obj.GetComponent<SEController>().FadeStart)
+            {
+                obj.GetComponent<SEController>().SEsource.volume = _volume;
+            }
         }
 
     }
@@ -170,79 +217,51 @@
     }
 
 
+    /// <summary>
+    /// Advances the running fade by one frame and returns true once it has reached fadeTo.
+    /// </summary>
+    private bool StepFade(float _duration)
+    {
+        // The fade begins on the frame after the delay reaches 0 or below.
+        if (delayTime > 0f)
+        {
+            delayTime -= Time.deltaTime;
+            return false;
+        }
+
+        currentTime += Time.deltaTime;
+
+        // A duration of 0 or less jumps straight to the end volume instead of dividing by it.
+        if (_duration <= 0f || currentTime >= _duration)
+        {
+            SEsource.volume = fadeTo;
+            return true;
+        }
+
+        // Linear in time: 1 s into a 2 s fade from 1 to 0 gives volume 0.5.
+        SEsource.volume = Mathf.Lerp(fadeFrom, fadeTo, currentTime / _duration);
+        return false;
+    }
+
+
     void Update()
     {
-
-
         if (FadeStart)
         {
-
-            // The fade begins on the frame after the delay reaches 0 or below.
-            if (delayTime > 0f)
-            {
-                delayTime -= Time.deltaTime;
-            }
-            else
-            {
-                currentTime += Time.deltaTime;
-                // The clamp makes the ratio exactly 1 so the equality check below can end the
-                // fade. With endTime 2, 1.98 plus 0.05 becomes 2.
-                if (currentTime > endTime) currentTime = endTime;
-
-                // Linear in time: 1 s into a 2 s fade gives volume 0.5.
-                SEsource.volume = Mathf.Lerp(1f, 0f,currentTime / endTime);
-
-
-
-
-                if (currentTime == endTime)
-                {
-                    FadeStart = false;
-                    SEend();
-
-
-                }
-            }
-        }
-
-
-
+            if (StepFade(endTime))
+            {
+                FadeStart = false;
+                SEend();
+            }
+        }
 
         if (FadeInStart)
         {
-
-            if (delayTime > 0f)
-            {
-                delayTime -= Time.deltaTime;
-            }
-            else
-            {
-                currentTime += Time.deltaTime;
-                if (currentTime > fadeTime) currentTime = fadeTime;
-
-
-
-
-                SEsource.volume = Mathf.Lerp(0f, 1f, currentTime / fadeTime);
-
-
-                // Fade-in ends at volume 1 and leaves the clip playing.
-                if (currentTime == fadeTime)
-                {
-                    FadeInStart = false;
-
-
-
-
-                }
-            }
-        }
-
-
-
-
-
-
-
+            // Fade-in ends at fadeTo and leaves the clip playing.
+            if (StepFade(fadeTime))
+            {
+                FadeInStart = false;
+            }
+        }
     }
 }
